Every bulb aims its heads straight ahead with one fixed probability for its whole life. The bulb already exposes a chance curve in the inspector, but nothing reads it, so designers cannot make a bulb grow straight while young and wander more as it ages, or the other way round. The curve should become an opt-in way to set the straight-ahead chance from the bulb's age in ticks. When the option is off, or the curve has no keys, growth must behave exactly as it does now, including for bulbs set up from code that never touch the curve.

Today the choice between going straight and turning happens in BuildNewVine. It rolls `Random.Range(0f, 1f)` against the public `straightAheadChance`. If the roll is below it, the head takes `aheadSlot`. Otherwise it picks one of the free side slots. Nothing else feeds that number, so a bulb's growth style is fixed from the first tick to the last. `chanceCurve` is declared as a public AnimationCurve just below `audioLoseLife` and is never read. `tickAge` is a serialized counter that Tick increments on every tick, growth or not, and it is never read either. Between them the pieces for an age-driven chance already exist. They only lack the small piece of logic that connects them.

I want the curve's horizontal axis to be `tickAge` itself, in ticks, and its value to be the chance from 0 to 1. A designer then reads the curve directly, for example "by tick 30 the bulb turns a lot". I considered normalising age against some maximum lifetime. That needs another tuning field and a divide-by-zero guard, and the bulb has no natural lifetime to normalise against. The AnimationCurve already clamps outside its key range by default, so past the last key the chance simply stays at the last value. That is the sensible behaviour for an old bulb.

The curve must be opt-in behind a new public bool, `useChanceCurve`, which defaults to false. The host scene builds bulbs from code and sets `straightAheadChance` to 0.75 explicitly. It probably never assigns `chanceCurve`, which on a component added at runtime can be null or an empty curve. If I silently preferred the curve whenever it existed, those bulbs could end up evaluating an empty curve and getting 0, meaning they never aim ahead. So the new helper, GetStraightAheadChance, returns `straightAheadChance` unless the bool is on, the curve is not null, and `chanceCurve.length` is above zero. Only then does it return `Mathf.Clamp01(chanceCurve.Evaluate(tickAge))`. The clamp matters because designers drag keys freely. A value of 1.3 or -0.2 would not break the roll, but clamping keeps the result an honest probability. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The call site changes in one place only: the comparison in BuildNewVine reads the helper instead of the field. The split branch returns before that roll and never used the chance, so it is unaffected. The blocked-head handling is also unaffected, including the rule that a null or occupied ahead slot still stops the vine. A higher chance from the curve will, as today, make heads run into walls more often and cost lives more often through `rootLengthThatCostsALife`. That is a design consequence, not something to guard against here.

Within one growth tick, every head in `vines` that reaches the roll calls the helper with the same `tickAge`, so they all see the same chance. Caching the value once per tick in Tick would save a few curve evaluations. It would also mean threading another parameter through BuildNewVine, and the evaluation is cheap, so I keep the call inline. One subtlety is that `tickAge` is incremented before the `ticksToGrow` check. With `ticksToGrow` at 3, the first growth happens at age 3, not 0, so the curve's first key is never sampled exactly at 0, whatever `ticksToGrow` is. I document that `tickAge` is the value the curve is evaluated at, so designers know what the axis means.

Two examples. Take a bulb with `straightAheadChance` 0.75, `useChanceCurve` off, and any curve. Today the roll compares against 0.75 at every age. With the new lines it still returns 0.75, so about three steps in four aim ahead, exactly as the existing field comment says. Now turn `useChanceCurve` on with keys at (0, 1) and (30, 0.25). At age 3 the present code still uses 0.75, while the new code uses a value close to 1, so the young bulb almost always grows straight. From age 30 onward the clamped curve gives 0.25, and the old bulb mostly turns into side slots.

Beyond the call site and the new method, the field comments need updating. `straightAheadChance` should say when it is overridden. `chanceCurve` gets a summary explaining its axes, because at the moment it is an unexplained inspector field. `tickAge` gets a line saying the curve reads it. No caller-facing name changes. `straightAheadChance` and `rootVinePrefab` keep their names and meaning, so code that sets fields on the bulb by name keeps working.

A test should pin down four things. With the option off, GetStraightAheadChance returns `straightAheadChance` whatever the curve holds. With the option on but the curve null or keyless, it also falls back to `straightAheadChance`. With keys present, the result is the clamped evaluation at the current `tickAge`, so a curve constant at 1.5 yields exactly 1 and a curve at -1 yields 0. A statistical check over many growth steps at a fixed age could confirm the ahead ratio, but the deterministic checks on the helper carry most of the value.

@@ -21,7 +21,7 @@
         public RootVine rootVinePrefab;
         /// <summary>
         /// Probability from 0 to 1 of aiming straight ahead; at 0.75 about three growth steps in
-        /// four aim ahead.
+        /// four aim ahead. Ignored while useChanceCurve is on and chanceCurve has keys.
         /// </summary>
         public float straightAheadChance = 0.75f;
         /// <summary>
@@ -42,7 +42,16 @@
         public Transform loseLifeSource;
         public AudioClip audioLoseLife;
         
+        /// <summary>
+        /// Straight-ahead chance over the bulb's age: the horizontal axis is tickAge in ticks and
+        /// the value is the chance from 0 to 1. Only read when useChanceCurve is on.
+        /// </summary>
         public AnimationCurve chanceCurve;
+        /// <summary>
+        /// When on and chanceCurve has keys, the curve replaces straightAheadChance, so a bulb can
+        /// grow straight while young and wander more as it ages.
+        /// </summary>
+        public bool useChanceCurve;
         
         [Space]
         [SerializeField] private int tickCount;
@@ -51,6 +60,9 @@
         /// resets tickCount.
         /// </summary>
         [SerializeField] private int ticksToGrow;
+        /// <summary>
+        /// Ticks since the bulb started; chanceCurve is evaluated at this age.
+        /// </summary>
         [SerializeField] private int tickAge;
         
         [Space]
@@ -164,7 +176,7 @@
             }
             
             //Generate change if straight ahead
-            if (Random.Range(0f, 1f) < straightAheadChance)
+            if (Random.Range(0f, 1f) < GetStraightAheadChance())
             {
                 // The ahead slot is taken even when occupied or null; the check below then stops
                 // the vine.
@@ -225,6 +237,22 @@
             
         }
 
+        /// <summary>
+        /// Chance from 0 to 1 that a growing head aims straight ahead on this growth tick.
+        /// </summary>
+        private float GetStraightAheadChance()
+        {
+            // Without a curve to read, the fixed chance keeps its old meaning.
+            if (!useChanceCurve || chanceCurve == null || chanceCurve.length == 0)
+            {
+                return straightAheadChance;
+            }
+
+            // Curve values outside 0 to 1 would make the roll always or never aim ahead anyway,
+            // so clamping keeps the result a real probability.
+            return Mathf.Clamp01(chanceCurve.Evaluate(tickAge));
+        }
+
         //PRIVATE ROOT VINES
         private RootVine AddRootVine(Slot slot, RootVine prev)
         {
